The memo list covers general memos, transmittals and daily reports, but its filter has no way to ask for just one of those kinds. The nearest thing is picking individual templates, which is tedious when a project has several templates of the same kind. Users should be able to narrow the list by memo type, alone or together with the existing filters. Leaving the type unselected must restrict nothing.

Three kinds of template may create memos here: `MEMO_GENERAL`, `Transmittal` and `DailyReport`. That distinction never reaches the filter. The predicate looks at the draft template id, so someone who wants only transmittals has to select every transmittal template by hand, and has to do it again when a memo appears from a new one. The type is already on `item.Template`, so the need is only to offer it and compare it.

I follow the status filter, which is the closest match: a `CT_LIST_MULTI` field whose options are display strings, read back through `ListSectionField` and compared as those same strings. Joining raw `TemplateType` values would be shorter, but users would then see names like `MEMO_GENERAL`. A small private helper that turns a template into a readable name keeps the option text and the comparison from drifting apart. It takes the `Template` itself, as `IsTemplateAllowed` does. Grouping the template options by type instead would mean changing how that field works, which is far more than this needs.

`IsTemplateAllowed` governs creation, so a stored memo could conceivably carry some other template type. The helper names that case "Other" rather than passing it off as a general memo. None of the names contains a comma, which matters because the options are joined with commas. The options come from the current `Items`, so a type with no memos is not offered. The field name "Type" has to be identical where the form is built and where the dictionary is indexed, otherwise the lookup fails.

Take three memos: one general and two transmittals. Today the form offers no type choice, and with nothing selected all three get past the template check. With the new field its options are "General Memo,Transmittal". Selecting "Transmittal" makes the predicate return false for the general memo straight away, while the two transmittals go on to the template check and whatever follows it. With no type selected, `types.Count` is 0 and all three go on exactly as they do now. Selecting both types also lets all three through. Checking the type at the top of the predicate avoids another level of nesting, and since every filter must pass anyway, the order does not alter which memos are kept.

`ProjectMemosSelectorViewModel` derives from this class and narrows `GetEntities`, so it should probably gain the same field, with options drawn from its own narrower items; whether it replaces any of the filter methods still has to be checked. Tests should pin down the distinct option names for a mixed list, an empty selection keeping every type, a single selection excluding the others, and a type combined with a template selection requiring both to match.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Readable memo type of a template. The Type filter offers these names as options and
+        /// compares against them, so they must not contain commas.
+        /// </summary>
+        private static string GetMemoTypeName(Template template)
+        {
+            return template.TemplateType == TemplateType.MEMO_GENERAL ? "General Memo"
+                : template.TemplateType == TemplateType.Transmittal ? "Transmittal"
+                : template.TemplateType == TemplateType.DailyReport ? "Daily Report"
+                : "Other";
+        }
+
+        /// <summary>
         /// Sorted newest first by DateRaised; ties fall to ClientCreatedAt and then Id, both
         /// descending.
         /// </summary>
@@ -144,6 +156,18 @@
                 ",",
                 Items.Select(
                     item => item.TemplatedItem.Status.ToDisplayString()
+                ).Distinct()
+            );
+            // Only the memo types present in the current Items are offered.
+            CreateFilterField(
+                filterSection,
+                formFilterSection,
+                "Type", "",
+                FieldBase.ControlTypes.CT_LIST_MULTI
+            ).Details = string.Join(
+                ",",
+                Items.Select(
+                    item => GetMemoTypeName(item.Template)
                 ).Distinct()
             );
             // A date range needs no option list.
@@ -194,8 +218,14 @@
             var toDate = dateFilter.ToTypedValue;
             var searchFilter = (StringSectionField)fields["Search"];
             var searchString = searchFilter.TypedValue;
+            var typeFilter = (ListSectionField)fields["Type"];
+            var types = typeFilter.FieldOptions.Where(item => item.IsSelected).Select(item => item.Id).ToList();
             return item =>
             {
+                if (types.Count > 0 && !types.Contains(GetMemoTypeName(item.Template)))
+                {
+                    return false;
+                }
                 // A null draft template, WBS item or company id becomes 0 through
                 // GetValueOrDefault, so such memos pass only when 0 is among the selected ids.
                 if (templateIds.Count == 0 || templateIds.Contains(item.Template.DraftTemplateId.GetValueOrDefault()))
